Timed camera changes always move at a constant speed. Field of view, position and rotation all go straight from start to target at a fixed rate, so every pan or zoom starts and stops abruptly. Cinematic moves and view changes would look much smoother if they could ease in, ease out, or both.

Callers should be able to pick the easing curve when they request a timed change. Existing calls that do not specify one must keep today's constant-speed behaviour. The camera must still end exactly on the requested settings when the transition finishes.

Today `ChangeCameraSettings` has two paths. A zero or negative duration applies the new field of view, position and rotation at once. A positive duration captures the camera's current state into `beginCameraSettings`, copies the target into `endCameraSettings`, and resets `transitionTimer`. `Update` then advances the timer by `Time.deltaTime`, clamps it to `transitionDuration`, and computes `t = transitionTimer / transitionDuration`. That `t` goes directly into `Mathf.Lerp`, `Vector3.Lerp` and `Quaternion.Lerp`. Progress is therefore strictly linear in time. The camera reaches full speed on the first frame and stops dead on the last. For a scene camera used for reveals and view switches, that looks mechanical.

The gap is that the mapping from elapsed time to blend factor is fixed as identity. What is missing is a choice of curve applied between the raw progress and the lerps. I want a small set of named curves: linear, ease in, ease out, and ease in-out. The caller chooses one per transition, because different moves want different feels. A fade-in reveal might ease out, while a repositioning between views might ease in and out.

I am adding a public enum `TransitionEasing` nested in `WorldCamera`, with the values `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. Nesting it keeps the name scoped to the camera, and callers write `WorldCamera.TransitionEasing.EaseOut`. `ChangeCameraSettings` gets a third optional parameter, `easing`, that defaults to `Linear`. Existing calls compile unchanged and behave the same. One caller passes `cameraSettings` and a `transitionDuration`, and another passes only `cameraSettings` for an instant change. Neither changes meaning. The choice is stored in a private `transitionEasing` field next to `transitionDuration` and `transitionTimer`, in the same branch that arms the transition.

I considered two alternatives. A public `AnimationCurve` field on the component would apply one curve to every transition and could not vary per call. Accepting an `AnimationCurve` argument would push curve construction onto every caller. The file currently only uses plain `Mathf` and `Vector3`/`Quaternion` lerps, and a closed enum with a few closed-form curves fits that style. It is also trivially testable.

The curves are a quadratic ease in (t*t), a quadratic ease out (1 - (1 - t)²), and smoothstep for ease in-out (t*t*(3 - 2t)). All three map 0 to 0 and 1 to 1, and all stay inside [0, 1] for inputs in [0, 1]. That matters because the timer is already clamped, so raw `t` never leaves that range. The easing output is passed to lerps that would clamp anyway, but nothing relies on that. The helper `ApplyEasing` is a private static switch whose default case returns `t` unchanged, so `Linear` behaves exactly like the current code.

In `Update` I keep the raw `t` and compute a separate `easedT` for the three lerps. The end-of-transition check `if (t >= 1f)` stays on the raw value. The clamp still guarantees that `t` becomes exactly 1 once the timer reaches the duration, and every curve maps 1 to 1. So on the final frame the camera lands exactly on `endCameraSettings`, whatever curve was chosen. Checking the eased value instead would also work for these curves, but tying termination to time rather than to curve shape is the safer invariant. The existing comment about clamping needs one more sentence saying that the curve is applied to a copy of `t`.

Take the example the comment already gives: a 2 s transition at the 1 s mark. Raw `t` is 0.5. With `Linear`, `easedT` is 0.5, so a field of view going from 60 to 40 sits at 50, exactly as now. With `EaseIn`, `easedT` is 0.25 and the field of view is 55. With `EaseOut`, it is 0.75 and the field of view is 45. With `EaseInOut`, smoothstep at 0.5 is 0.5, so it is again 50 at the midpoint, but the motion near the ends is slower. At 0.5 s into the same transition, raw `t` is 0.25. The smoothstep value is then 0.25*0.25*(3 - 0.5) = 0.15625, so the field of view is about 56.9 instead of 55.

The instant path is unaffected. With `transitionDuration <= 0f` the settings snap and `isTransitioning` is cleared, so the easing argument is irrelevant. I do not store it there; the field is only read while a transition is running, and the next timed call always overwrites it.

There is one edge case: a new transition that begins midway through another. Start values are captured from the camera's current state, so an eased transition interrupted by another call simply restarts from wherever the camera is, with the new curve. This matches how linear transitions already behave. The camera can lose momentum at the handover, for example from an ease-out into an ease-in, but that is the caller's choice of curves and not a correctness issue.

Rotation uses `Quaternion.Lerp` between `rotationAsQuaternion` values. Feeding it an eased factor is fine, because the factor stays in [0, 1] and the endpoints are hit at 0 and 1. The blend between them stays the same kind of blend; only its timing changes.

The header comment describes timed changes as interpolating between start and target until the timer reaches the duration. I am extending it to mention the optional easing curve, so it stays accurate.

A test should pin down several things. A timed change with no easing argument produces the same intermediate values as before, for example a field of view of 50 halfway through a 60-to-40 change over 2 s. `EaseIn` and `EaseOut` produce values below and above the linear midpoint respectively. For every curve, once the timer reaches the duration, the camera equals the target settings and `isTransitioning` is false. A test can also check that `ApplyEasing` returns 0 at 0 and 1 at 1 for every enum value, though it is private, so that is probably best checked through the camera's observable state.

@@ -1,13 +1,23 @@
 /*
  * Scene camera controller reached through a static Instance. It offers instant or timed changes of
  * field of view, position and rotation, fades through a CameraFader, and optional shake. A timed
- * change stores start and target settings, and Update interpolates between them until the timer
- * reaches the duration.
+ * change stores start and target settings, and Update interpolates between them, along the easing
+ * curve chosen by the caller (linear by default), until the timer reaches the duration.
  */
 using UnityEngine;
 
 public class WorldCamera : MonoBehaviour
 {
+	// Curves that map linear transition progress to the blend factor used for interpolation.
+	// Every curve maps 0 to 0 and 1 to 1, so transitions always start and end on the exact settings.
+	public enum TransitionEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	public static WorldCamera Instance;
 
 	public bool isTransitioning { get; private set; }
@@ -28,9 +38,12 @@
 
 	private float transitionTimer;
 
-	public void ChangeCameraSettings(CameraSettings newCameraSettings, float transitionDuration = 0f)
+	private TransitionEasing transitionEasing;
+
+	public void ChangeCameraSettings(CameraSettings newCameraSettings, float transitionDuration = 0f, TransitionEasing easing = TransitionEasing.Linear)
 	{
 		// A zero or negative duration applies at once and also cancels any transition in progress.
+		// The easing curve only matters for timed changes.
 		if (transitionDuration <= 0f)
 		{
 			myCamera.fieldOfView = newCameraSettings.fieldOfView;
@@ -52,6 +65,7 @@
 			endCameraSettings.rotation = newCameraSettings.rotation;
 			this.transitionDuration = transitionDuration;
 			transitionTimer = 0f;
+			transitionEasing = easing;
 			isTransitioning = true;
 		}
 	}
@@ -93,16 +107,34 @@
 		if (isTransitioning && transitionDuration > 0f)
 		{
 			// Clamping lands t exactly on 1 to end the transition, e.g. 2 s total at 1 s gives t =
-			// 0.5.
+			// 0.5. The easing curve is applied to a copy of t, so the end check still uses the raw
+			// linear progress.
 			transitionTimer = Mathf.Clamp(transitionTimer + Time.deltaTime, 0f, transitionDuration);
 			float t = transitionTimer / transitionDuration;
-			myCamera.fieldOfView = Mathf.Lerp(beginCameraSettings.fieldOfView, endCameraSettings.fieldOfView, t);
-			base.transform.position = Vector3.Lerp(beginCameraSettings.position, endCameraSettings.position, t);
-			base.transform.rotation = Quaternion.Lerp(beginCameraSettings.rotationAsQuaternion, endCameraSettings.rotationAsQuaternion, t);
+			float easedT = ApplyEasing(transitionEasing, t);
+			myCamera.fieldOfView = Mathf.Lerp(beginCameraSettings.fieldOfView, endCameraSettings.fieldOfView, easedT);
+			base.transform.position = Vector3.Lerp(beginCameraSettings.position, endCameraSettings.position, easedT);
+			base.transform.rotation = Quaternion.Lerp(beginCameraSettings.rotationAsQuaternion, endCameraSettings.rotationAsQuaternion, easedT);
 			if (t >= 1f)
 			{
 				isTransitioning = false;
 			}
 		}
 	}
+
+	// Maps linear progress t in [0, 1] to a blend factor in [0, 1] for the given curve.
+	private static float ApplyEasing(TransitionEasing easing, float t)
+	{
+		switch (easing)
+		{
+		case TransitionEasing.EaseIn:
+			return t * t;
+		case TransitionEasing.EaseOut:
+			return 1f - (1f - t) * (1f - t);
+		case TransitionEasing.EaseInOut:
+			return t * t * (3f - 2f * t);
+		default:
+			return t;
+		}
+	}
 }
